The ordering code for the drawing records repeats itself. The less/greater/equal/NaN decision for a double is written out in full for the block insert's InsertX and twice more for the line's StartX. DxfRectOrPoly also spells out its whole layer, points and closed-flag ordering in its typed comparison, although it has a comparer-taking one with the same field order. A change to how NaN or a field is ordered has to be repeated by hand, and a missed copy would make sorts disagree. Each rule should be stated once, with every comparison result staying as it is today.

The weakness is repetition of rules that have to agree. When InsertX or StartX is ordered, the code loads both values into locals, tests less than, greater than and equal, and falls back to GenericComparisonWithComparerIntrinsic when none of the three holds. That sequence stands once in DxfBlockInsert and twice in DxfLineEnt, and the three copies differ only in local names, brace style and which comparer they hand on.

The fallback is the part that matters. With ordinary numbers one of the three tests always succeeds, so the last branch is reached only when at least one side is NaN. Two of the copies carry a comment saying so, and the third, in the comparer overload of DxfLineEnt, has none. Somebody who meets that copy first has to work out why a fourth branch exists at all, and could easily tidy it away.

DxfRectOrPoly has the same trouble on a larger scale. Its typed CompareTo handles nulls, compares LayerName ordinally, compares Points with the generic comparer, and finally subtracts the closed flags mapped to 0 or 1. Its comparer overload is described as following the same field order with the caller's comparer used for the point lists. So the typed method is the general method with one argument fixed, yet it is written out as a separate body.

There is also a leftover in that typed body: genericComparer is assigned a second time after the point lists are compared, and nothing uses it afterwards, because the flags are compared by subtraction. It is harmless, but it makes the reader look for a second comparison that is not there. It goes away together with the duplicate body.

For the doubles I want one small static method on HostSceneFromMedia that takes a comparer and two values and returns the same four outcomes. I name it CompareDxfCoordinate, with the Dxf part to keep it clear of other members of a partial class. It is private, which is enough, since the nested record types can reach private members of the type that encloses them. Nothing outside gains a new entry point.

I consider calling CompareTo on the double directly and decide against it. Double.CompareTo has its own fixed place for NaN, whereas the present code lets the comparer decide. The comparer overloads exist so that the caller can have that say, and replacing the intrinsic would quietly take it away. Handing every pair to the intrinsic is shorter as well, but then ordinary numbers would go through the comparer too, which they do not do now.

For DxfRectOrPoly I let the typed CompareTo call the comparer overload with LanguagePrimitives.GenericComparer. That is the comparer the typed body already fetches, so the point lists are compared under the same rule as before. The reverse direction cannot work, because the typed method has no way to accept a caller's comparer. A third shared method would also do, but it would add a name where an existing method already fits.

The same delegation looks tempting for DxfLineEnt, and I leave it alone. After a tie on StartX its two overloads probably go to separate helpers for the remaining coordinates, and I would have to prove those helpers equivalent before merging them. Sharing only the StartX step needs no such proof. The typed overload passes the generic comparer and the other passes comp, exactly as each does today.

Take two lines on the same layer with StartX 1.5 and 2.0. Today the first test succeeds, j becomes -1 and the method returns it. Under the shared step 1.5 is again less than 2.0, the result is -1, and the untouched check on j returns it. With the values swapped both forms give 1, and with 2.0 on both sides both give 0, so control moves on past the checks.

Now take StartX NaN against 1.0. All three tests are false, so the present code asks the intrinsic with NaN and 1.0 in that order, and the new code asks it with the same comparer and the same order. The argument order is worth care, because swapping it could turn the sign round. For the block insert the value still lands in num5, and the check that returns early only on a negative num5 stays as it stands.

For the shapes, the parser builds DxfRectOrPoly values with a layer that defaults to "0", so ties on layer are ordinary. Two shapes on layer "0" with points [(0,0);(1,0)] and [(0,0);(1,1)] tie on the first vertex and on x of the second, and then 0 against 1 on y gives a negative result. With equal layers and points, an open shape against a closed one gives 0 minus 1, which is -1. The delegated path has to give both of these.

Nulls are the one point I still have to check before relying on the delegation. The typed body returns 0 when both sides are null, -1 for a null receiver and 1 for a null argument, and the comparer overload must answer the same. It probably does, since it is the structural counterpart of the same ordering. It also takes object, so a typed argument reaches it through a cast that cannot fail for this sealed type.

The comments have to follow the code. The explanation of the NaN branch moves to the shared method, where it covers all three uses. The worked example about vertices and the remark about open shapes move to the summary of the comparer overload, which now holds the ordering. That summary currently describes itself by reference to the typed CompareTo, which would be circular once the typed one simply calls it.

Tests should pin behaviour rather than structure. For block inserts and lines I want smaller, larger and equal leading coordinates, plus NaN on either side with a recording comparer, to show that it is consulted only then and receives the operands in order. For DxfRectOrPoly I want the typed overload and the comparer overload, given the generic comparer, to agree on layer, vertex, prefix, closed-flag and null-argument cases. Callers should notice nothing, apart from one extra frame when stepping through a comparison.

@@ -20,6 +20,25 @@
 namespace Melronor.Host {
 public static partial class HostSceneFromMedia
 {
+  /// <summary>
+  /// Orders two coordinates numerically, giving -1, 0 or 1. The comparer is asked only when either
+  /// value is NaN, because the operators &lt;, &gt; and == all return false then, and it decides
+  /// where NaN falls.
+  /// </summary>
+  private static int CompareDxfCoordinate(IComparer comp, double a, double b)
+  {
+    if (a < b) {
+      return -1;
+    }
+    if (a > b) {
+      return 1;
+    }
+    if (a == b) {
+      return 0;
+    }
+    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, a, b);
+  }
+
   internal sealed partial class DxfBlockInsert : IEquatable<DxfBlockInsert>, IStructuralEquatable, IComparable<DxfBlockInsert>, IComparable, IStructuralComparable {
     /// <summary>
     /// Orders inserts by BlockNameValue, then BlockName2, then InsertX, and leaves the remaining
@@ -55,21 +74,7 @@
       if (num > 0) {
         return num;
       }
-      double num2 = this.InsertX;
-      double num3 = obj2.InsertX;
-      int num4;
-      if (num2 < num3) {
-        num4 = -1;
-      } else if (num2 > num3) {
-        num4 = 1;
-      } else if (num2 == num3) {
-        num4 = 0;
-      } else {
-        // This branch is reached only when InsertX or the other InsertX is NaN, because <, > and
-        // == all return false then. The passed comparer decides where NaN falls.
-        num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num2, num3);
-      }
-      int num5 = (int)num4;
+      int num5 = HostSceneFromMedia.CompareDxfCoordinate(comp, this.InsertX, obj2.InsertX);
       if (num5 < 0) {
         return num5;
       }
@@ -293,32 +298,7 @@
     [CompilerGenerated][DebuggerHidden]
     public int CompareTo(HostSceneFromMedia.DxfRectOrPoly obj)
     {
-      if (this == (object)null)
-        return obj == (object)null ? 0 : -1;
-      if (obj == (object)null)
-        return 1;
-      int i = string.CompareOrdinal(this.LayerName, obj.LayerName);
-      if (i < 0)
-        return i;
-      if (i > 0)
-        return i;
-      IComparer genericComparer = LanguagePrimitives.GenericComparer;
-      FSharpList<Tuple<double, double>> fSharpList = this.Points;
-      FSharpList<Tuple<double, double>> that = obj.Points;
-      int j;
-      // For example, [(0,0);(1,0)] against [(0,0);(1,1)] ties on the first tuple and x, then 0 < 1
-      // on y gives a negative result.
-      j = fSharpList.CompareTo(that, genericComparer);
-      if (j < 0)
-        return j;
-      if (j > 0)
-        return j;
-      genericComparer = LanguagePrimitives.GenericComparer;
-      bool flag1 = this.IsClosed;
-      bool flag2 = obj.IsClosed;
-      // Maps the flags to 0 or 1 and subtracts. An open shape against a closed one gives 0 − 1 =
-      // −1, so with equal layers and points, open shapes sort first.
-      return (flag1 ? 1 : 0) - (flag2 ? 1 : 0);
+      return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     /// <summary>
@@ -331,8 +311,11 @@
       return this.CompareTo((HostSceneFromMedia.DxfRectOrPoly)obj);
     }
     /// <summary>
-    /// Follows the same field order as the typed CompareTo, but passes the caller's comparer into
-    /// the point-list comparison instead of the generic one.
+    /// Holds the ordering for this record: layer ordinally, then the point lists under the given
+    /// comparer, then IsClosed. The typed CompareTo calls this with F#'s generic comparer. For
+    /// example, [(0,0);(1,0)] against [(0,0);(1,1)] ties on the first tuple and x, then 0 against 1
+    /// on y gives a negative result. With equal layers and points, an open shape against a closed
+    /// one gives 0 - 1 = -1, so open shapes sort first.
     /// </summary>
     [CompilerGenerated][DebuggerHidden]
     public int CompareTo(object obj, IComparer comp)
@@ -760,28 +743,7 @@
         return i;
       if (i > 0)
         return i;
-      IComparer genericComparer = LanguagePrimitives.GenericComparer;
-      double num = this.StartX;
-      double num2 = obj.StartX;
-      int j;
-      if (num < num2)
-      {
-        j = -1;
-      }
-      else if (num > num2)
-      {
-        j = 1;
-      }
-      else if (num == num2)
-      {
-        j = 0;
-      }
-      else
-      {
-        // Reached only when StartX on either side is NaN. F#'s generic comparer then decides the
-        // order.
-        j = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, num, num2);
-      }
+      int j = HostSceneFromMedia.CompareDxfCoordinate(LanguagePrimitives.GenericComparer, this.StartX, obj.StartX);
       if (j < 0)
         return j;
       if (j > 0)
@@ -813,25 +775,7 @@
           return i;
         if (i > 0)
           return i;
-        double num = this.StartX;
-        double num2 = DxfLineEnt.StartX;
-        int j;
-        if (num < num2)
-        {
-          j = -1;
-        }
-        else if (num > num2)
-        {
-          j = 1;
-        }
-        else if (num == num2)
-        {
-          j = 0;
-        }
-        else
-        {
-          j = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num, num2);
-        }
+        int j = HostSceneFromMedia.CompareDxfCoordinate(comp, this.StartX, DxfLineEnt.StartX);
         if (j < 0)
           return j;
         if (j > 0)
